The category list can only be worked with the mouse. Opening an entry takes a double-click or the right-click menu, and deleting or adding one always takes the menu, so somebody moving through the tree with the arrow keys has to let go of the keyboard for every action.

With the tree focused, Enter should open the selected category for editing at any level, Delete should delete it after the usual confirmation, and Insert should start a new category of the listed type. The Edit and Delete menu entries should show their keys. Mouse behaviour must stay as it is.

Everything this view can do to a category hangs off a mouse event today. The Edit and Delete handlers take their item from the context menu's Tag, and the comment at the top of the file says that a right-click is what fills that Tag. The double-click handler is the only one that opens an item directly from the tree's SelectedNode. I find no key handling in any of the handlers I am about to touch, so a user who walks the tree with the arrow keys can select a category and then do nothing with it.

The root of the awkwardness is that the actions and the place they read their item from are fused. Delete_Categories has no parameter and begins by casting the Tag. Edit_Click does the same cast and then opens the editor in the same block. A key press has a perfectly good item, the selected node, but no way to hand it over.

The cheapest trick would be to copy the selected item into the Tag on a key press and then call the menu handlers. I don't want that. The Tag means "what the last right-click selected", and giving it a second writer makes that statement false and leaves the next reader guessing which path set it. Passing the item as an argument is just as short and keeps the Tag purely a matter for the menu.

So Delete_Categories takes a CategoryItem, and the body of Edit_Click moves into an EditCategory method that takes one too. The menu handlers keep their null checks on the Tag and pass the item on. The add handler gets the same treatment with AddCategory, which needs no item because it works only from catType. The comment claiming that the caller has checked the Tag has to be reworded, since what the caller now guarantees is a non-null item.

For the selected item I add GetSelectedCategory, which returns null when SelectedNode is null and otherwise casts the node's Tag exactly as the double-click handler does. That handler can then use it as well, with its two nested conditions becoming one. Its rule stays: an item with Level 0 is ignored, anything deeper opens.

Enter raises a real question: should it follow double-click or Edit? Double-click skips Level 0, probably because a double-click on a parent is also how one folds or unfolds it. Edit has no such rule in its handler and opens whatever item it is given. If Enter copied double-click, top-level categories would still be impossible to edit without a mouse, which defeats the purpose. I therefore make Enter the keyboard form of Edit, at every level.

Take a selected item with Id 12, Level 1 and Name "Food". Under the present lines Enter and Delete reach no code in these handlers and nothing opens. Under the new ones Enter calls EditCategory, which ends in NotifyEnter with a UCCategories built from 12, the same as Edit from the menu. Delete asks whether to delete "Food", and only a Yes goes on to UpdateIsDelete. With a Level 0 item named "Household", double-click still does nothing, Enter opens it, and Delete uses the wording that mentions the sub-categories, because that choice depends on the item's Level and not on where the item came from.

With nothing selected, GetSelectedCategory gives null and both Enter and Delete do nothing. Insert still works, because a new category needs only the type code being listed. That state will probably be common right after a delete, since the tree is rebuilt from a new model and I expect the selection to go with it. A second Delete pressed by reflex then finds no item rather than a stale one. If the tree control turns out to select something by itself after a reload, the confirmation still names the item that is about to go.

Modifiers deserve care. I switch on KeyData rather than KeyCode, because KeyData carries Shift, Control and Alt along with the key. Keys.Delete therefore matches a bare Delete only, and Shift+Delete or Ctrl+Enter falls through untouched. For a destructive action I would rather match too narrowly than too widely.

Enter has one more trap in Windows Forms: it is a dialog key, so a form with an AcceptButton can consume it before the control ever raises KeyDown. Whether the hosting form has such a button still has to be checked, but the view shouldn't depend on it. Handling PreviewKeyDown and setting IsInputKey for a bare Enter makes the key arrive at the tree as ordinary input. Delete and Insert are not dialog keys and need nothing of the sort. I also set SuppressKeyPress on the keys I act on, which marks them handled as well and stops a trailing character from Enter reaching the tree.

Overriding ProcessCmdKey on the user control would be the other way in. It would see the keys for every child control, so I would have to test for focus myself. Events on the tree give me that for free: if a text box inside the tree ever has focus, its Delete key belongs to that text box and never comes through the tree's KeyDown.

A shortcut nobody can discover is of little use, so the Edit and Delete menu entries show their keys through ShortcutKeyDisplayString. I deliberately leave ShortcutKeys alone. That property would make the menu itself fire the click handlers, which read the Tag, and so bring back the problem of acting on an old right-click. The display string is only text. The helper looks an entry up by name and skips it if it isn't a ToolStripMenuItem, since a missing hint is no reason for the view to fail. I give Add no hint, because I don't know the name its entry carries in the menu and won't guess it.

The wiring goes into Init straight after the font is set, when InitializeComponent has already created both the tree and the menu. Nothing changes in how the view is constructed. UCCategories, UserControl2 and the existing test project all build it with a single type argument, and that continues to work. The header comment describes only the right-click route, so it gets a sentence on the keyboard.

A test should pin down which key reaches which action: Enter on a Level 0 item opens the editor while double-click on the same item doesn't, Enter and Delete with no selection do nothing, Insert with no selection still opens a new category of the listed type, and Shift+Delete asks no question. The Yes/No box makes the delete path awkward to automate, so that one I would check by hand, along with Enter on a form that has an accept button. It is also worth watching Enter once for the moment when the observer swaps this view out from inside the key handler, though double-click already calls NotifyEnter from inside a mouse handler in the same way.

@@ -3,9 +3,10 @@
  * add, edit or delete them from a right-click menu. The constructor runs Init first, then sets
  * catType and the observer title, and loads the tree. A right-click stores the selected
  * CategoryItem in the context menu's Tag. The Edit, View Details and Delete handlers read the item
- * back from that Tag, so they act on whatever the last right-click selected. Adding and editing
- * open a UCCategories control through the shared Observer. Deleting updates the database and
- * rebuilds the tree.
+ * back from that Tag, so they act on whatever the last right-click selected. The keyboard works
+ * on the selected node instead: Enter edits it, Delete deletes it, and Insert adds a category.
+ * Adding and editing open a UCCategories control through the shared Observer. Deleting updates
+ * the database and rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             InitializeComponent();
             this.treeViewAdv1.Font = NorlaLia.Fonts.GetFont();
+            this.SetUpKeyboard();
             xct = XmlConfigText.GetInstance();
             observer = Observer.GetInstance();
             xct.LoadConfiguration(this, null);
@@ -87,6 +89,11 @@
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.AddCategory();
+        }
+
+        private void AddCategory()
+        {
             // The new category gets the same type code as the list being shown.
             observer.NotifyEnter(new UCCategories(catType));
         }
@@ -107,27 +114,32 @@
             // selected node, and then nothing opens.
             if (this.contextMenuStrip1.Tag != null)
             {
-                CategoryItem thisItem = (CategoryItem)this.contextMenuStrip1.Tag;
-                NorlaLia.personalDataSetTableAdapters.categoriesTableAdapter ta = new NorlaLia.personalDataSetTableAdapters.categoriesTableAdapter();
-                ta.GetCategoryType(thisItem.Id);
-                // Opens UCCategories for the chosen item by its Id.
-                observer.NotifyEnter(new UCCategories(thisItem.Id));
-            }
+                this.EditCategory((CategoryItem)this.contextMenuStrip1.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given item for editing, whatever its level. The item must not be null.
+        /// </summary>
+        private void EditCategory(CategoryItem thisItem)
+        {
+            NorlaLia.personalDataSetTableAdapters.categoriesTableAdapter ta = new NorlaLia.personalDataSetTableAdapters.categoriesTableAdapter();
+            ta.GetCategoryType(thisItem.Id);
+            // Opens UCCategories for the chosen item by its Id.
+            observer.NotifyEnter(new UCCategories(thisItem.Id));
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.contextMenuStrip1.Tag != null)
             {
-                this.Delete_Categories();
-            }
-        }
-
-        private void Delete_Categories()
-        {
-            // The caller has already checked that Tag is not null.
-            CategoryItem thisItem = (CategoryItem)this.contextMenuStrip1.Tag;
-
+                this.Delete_Categories((CategoryItem)this.contextMenuStrip1.Tag);
+            }
+        }
+
+        private void Delete_Categories(CategoryItem thisItem)
+        {
+            // The caller has already checked that the item is not null.
             string question = "";
             // Level 0 marks a top-level item. Only the wording of the prompt changes with it, and
             // the same update call runs for either level.
@@ -202,6 +214,79 @@
             }    
         }
 
+        /// <summary>
+        /// Wires the tree's keys and shows them in the menu. The tree and the menu must already
+        /// exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void SetUpKeyboard()
+        {
+            this.treeViewAdv1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.treeViewAdv1_PreviewKeyDown);
+            this.treeViewAdv1.KeyDown += new KeyEventHandler(this.treeViewAdv1_KeyDown);
+
+            this.ShowShortcut("Edit", "Enter");
+            this.ShowShortcut("Delete", "Del");
+        }
+
+        private void ShowShortcut(string itemName, string keyName)
+        {
+            // Display text only. ShortcutKeys would fire the click handlers, which read the Tag
+            // of the last right-click and not the selected node.
+            ToolStripMenuItem menuItem = this.contextMenuStrip1.Items[itemName] as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = keyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the selected node, or null when nothing is selected.
+        /// </summary>
+        private CategoryItem GetSelectedCategory()
+        {
+            if (this.treeViewAdv1.SelectedNode == null)
+            {
+                return null;
+            }
+            return (CategoryItem)this.treeViewAdv1.SelectedNode.Tag;
+        }
+
+        private void treeViewAdv1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept button would take Enter before KeyDown.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeViewAdv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            CategoryItem thisItem = this.GetSelectedCategory();
+
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (thisItem != null)
+                    {
+                        this.EditCategory(thisItem);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    if (thisItem != null)
+                    {
+                        this.Delete_Categories(thisItem);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    this.AddCategory();
+                    break;
+            }
+        }
+
         private void treeViewAdv1_MouseClick(object sender, MouseEventArgs e)
         {
             HS.Controls.Tree.TreeViewAdv tv = (HS.Controls.Tree.TreeViewAdv)sender;
@@ -246,16 +331,12 @@
         private void treeViewAdv1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             
-            if (this.treeViewAdv1.SelectedNode != null)
-            {
-                CategoryItem thisItem = null;
-                thisItem = (CategoryItem)this.treeViewAdv1.SelectedNode.Tag;
-                // Double-click opens only items below the top level. Level 0 items are ignored,
-                // and the choice follows SelectedNode, not the clicked row.
-                if (thisItem.Level != 0)
-                {
-                    observer.NotifyEnter(new UCCategories(thisItem.Id));
-                }
+            CategoryItem thisItem = this.GetSelectedCategory();
+            // Double-click opens only items below the top level. Level 0 items are ignored,
+            // and the choice follows SelectedNode, not the clicked row.
+            if (thisItem != null && thisItem.Level != 0)
+            {
+                observer.NotifyEnter(new UCCategories(thisItem.Id));
             }
 
 
